In the monitor picker, the monitor names are practically unreadable. Each toggle is drawn at the monitor's real desktop size and the whole layout is then shrunk into a small preview, so the text shrinks with it, and the wider the desktop, the smaller the names get. Users who have to pick monitors for full screen are left guessing from position alone. The names should be legible whatever the size of the desktop, and each monitor should also show its width and height, so that similar ones are easier to tell apart. Screen readers should still announce the monitor's name.

The toggle takes its content straight from the item's `Name`, while its width and height come from `Monitor.Width` and `Monitor.Height`. The text is therefore laid out at the ordinary control font size inside a button as large as a monitor. The outer `Viewbox` then fits the whole virtual desktop into 480 by 270, and it scales the text by the same factor as the rectangles. The rectangles survive that, but the names do not.

The comment beside the `Viewbox` already gives a usable example: a 3840×1080 desktop is scaled by 0.125. With a typical font size of 12, a name ends up about 1.5 units high, which is a smudge. Even a single 1920×1080 monitor is scaled by 0.25, giving text of about 3 units. No layout of ordinary monitors gives a readable name today, and each extra monitor in a row makes it worse.

A larger fixed `FontSize` on the toggle is the obvious first idea, but the right number depends on the total desktop size, which is only known through the binding. A value that suits two monitors is too small for four, and a long name would overflow a narrow portrait monitor. Making the preview larger only moves the problem. What I want is text sized relative to its own monitor, and a second `Viewbox` inside the toggle does exactly that: it measures the label at its natural size and stretches it uniformly to the space the button offers, with no converter and no arithmetic in code.

Take one 1920×1080 monitor in that 3840×1080 desktop, and suppose the two lines of text measure roughly 70 by 32 at font size 12. With a margin of 24 on every side the label is about 118 by 80. The inner scale is the smaller of 1920/118 and 1080/80, so about 13.5, ignoring the button's thin border. After the outer 0.125 the text is drawn at about 20 units instead of 1.5. The margin sits inside the inner `Viewbox`, so it scales with the text and keeps short labels from filling the rectangle edge to edge. A longer name makes the label wider and so scales it down, rather than being cut off.

Showing the size needs more than the name string, so the toggle's content becomes the item itself, through a binding with no path, and a `ContentTemplate` draws it. The name line binds to `Name` as before, so a change notification for it should still reach the text. The size line combines `Monitor.Width` and `Monitor.Height` in a multi-binding with a format that rounds to whole numbers, giving "1920 × 1080" for the example. These are the same values that size the toggle, so the label cannot disagree with the drawing. If the layout is kept in scaled units rather than physical pixels, the label shows those units; that still has to be checked against what the window manager supplies.

There is one side effect to handle. While the content is a plain string, UI Automation can take the toggle's accessible name from it. Once the content is an object, that would probably fall back to the object's `ToString`, which is of no use to a screen reader. I therefore bind `AutomationProperties.Name` to the item's `Name` explicitly, which keeps the announced text to the name without the size.

Selection and enabling stay on the toggle through their existing bindings, and the outer `Viewbox` keeps its 480 by 270 area, so the preview's geometry does not move. The window manager creates the window without arguments and switches `applyButton.IsEnabled` itself; neither is affected, since the constructor signature and that field stay as they are.

A test on an STA thread should show the window with a two-monitor layout, find the text blocks in each toggle and check that they read the name and "1920 × 1080". It should also transform a text block's bounds to the window and require a sensible minimum height, repeat that with a portrait monitor and a long name to check that the label stays inside its toggle, and assert that the automation name equals the item's name.

@@ -4,11 +4,15 @@
  * virtual desktop down to a fixed area. Every binding resolves against the window's DataContext,
  * which must provide Monitors, VirtualSize and PrepareFullScreenOnSelectedMonitorsCommand; the
  * names come from WpfWindowManager's members, and the window never sets its DataContext itself.
+ * Each toggle carries a label with the monitor's name and size, fitted to the toggle so that it
+ * stays readable after the scaling down.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using DataBinding = System.Windows.Data.Binding;
+using DataMultiBinding = System.Windows.Data.MultiBinding;
 
 namespace WorkSpacesClient.Windows.WindowManager
 {
@@ -34,7 +38,11 @@
             var canvas = new FrameworkElementFactory(typeof(Canvas));
             monitors.ItemsPanel = new ItemsPanelTemplate(canvas);
             var toggle = new FrameworkElementFactory(typeof(ToggleButton));
-            toggle.SetBinding(ContentControl.ContentProperty, new DataBinding(nameof(MonitorCanvasItem.Name)));
+            // The content is the whole item, so that the label can show more than the name.
+            toggle.SetBinding(ContentControl.ContentProperty, new DataBinding());
+            toggle.SetValue(ContentControl.ContentTemplateProperty, CreateLabelTemplate());
+            // Screen readers would otherwise take the name from the item's ToString.
+            toggle.SetBinding(AutomationProperties.NameProperty, new DataBinding(nameof(MonitorCanvasItem.Name)));
             // ToggleButton.IsChecked binds two-way by default, so clicking a toggle writes
             // IsSelected back to the item.
             toggle.SetBinding(ToggleButton.IsCheckedProperty, new DataBinding(nameof(MonitorCanvasItem.IsSelected)));
@@ -54,7 +62,9 @@
                 }
             };
             // The Viewbox keeps its default uniform stretch. For example, a 3840×1080 virtual size
-            // scales by min(480/3840, 270/1080) = 0.125, and is drawn 480×135.
+            // scales by min(480/3840, 270/1080) = 0.125, and is drawn 480×135. Text of a fixed
+            // font size would shrink just as much, which is why the labels fit themselves to
+            // their toggles.
             var viewbox = new Viewbox { Width = 480, Height = 270, Child = monitors };
             monitors.SetBinding(WidthProperty, new DataBinding("VirtualSize.Width"));
             monitors.SetBinding(HeightProperty, new DataBinding("VirtualSize.Height"));
@@ -65,5 +75,30 @@
             panel.Children.Add(applyButton);
             Content = panel;
         }
+
+        /// <summary>
+        /// The label of one toggle: the monitor's name above its width and height, both read from
+        /// the MonitorCanvasItem that is the toggle's content.
+        /// </summary>
+        private static DataTemplate CreateLabelTemplate()
+        {
+            var name = new FrameworkElementFactory(typeof(TextBlock));
+            name.SetBinding(TextBlock.TextProperty, new DataBinding(nameof(MonitorCanvasItem.Name)));
+            name.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            var sizeBinding = new DataMultiBinding { StringFormat = "{0:0} × {1:0}" };
+            sizeBinding.Bindings.Add(new DataBinding("Monitor.Width"));
+            sizeBinding.Bindings.Add(new DataBinding("Monitor.Height"));
+            var size = new FrameworkElementFactory(typeof(TextBlock));
+            size.SetBinding(TextBlock.TextProperty, sizeBinding);
+            size.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            var lines = new FrameworkElementFactory(typeof(StackPanel));
+            // The margin lies inside the Viewbox, so it scales together with the text.
+            lines.SetValue(MarginProperty, new Thickness(24));
+            lines.AppendChild(name);
+            lines.AppendChild(size);
+            var fit = new FrameworkElementFactory(typeof(Viewbox));
+            fit.AppendChild(lines);
+            return new DataTemplate { VisualTree = fit };
+        }
     }
 }
